In the refund voucher's body edit handler, the refundable amount and the refund request amount are handled by two separate, identical copies of the same steps. Keep that rule in one place so the two amounts cannot drift apart, with no change to what users see or what is stored.

When payment or total_fee changes in a body row, the handler does the same work in two switch sections. If the value differs from the old one, it writes the value to the row with two decimals and calls ReCalNumAndFee. Either way it then reformats fieldValue to two decimals. The two bodies match statement for statement, and neither names its own field, because the write already goes through fieldName. Each body also spells out the conversion and the "#0.00" format twice, so the rounding rule stands four times in all. A change to the format or the recalculation would have to be made in both sections, and a missed one would leave the two amounts behaving differently.

Since nothing in the bodies depends on which field is edited, I let both labels share one section. A helper method would also work, but it would need the row, the field name, both values and the ref parameter passed in, which is more machinery than stacked case labels. Inside the shared section I compute the formatted text once and use it for both the row and fieldValue.

Order matters in one respect. fieldValue must still be assigned after ReCalNumAndFee, outside the if, so that an unchanged value is still reformatted and a failure in the recalculation still leaves fieldValue untouched. The conversion still comes before the row write, so a value that cannot be converted never reaches the row. The comment above the section speaks only of the refundable amount, so it has to cover both fields.

Take total_fee going from "10.00" to "12.5": today the row gets "12.50", the recalculation runs and fieldValue becomes "12.50", and the shared section gives the same. With "10" as both old and new value, nothing is written or recalculated and fieldValue becomes "10.00", before and after. A test should pin both cases for each of the two fields.

@@ -464,17 +464,19 @@
 
                         break;
 
-                    // The refundable amount is stored with two decimals, for example "12.5"
+                    // Both amount fields are stored with two decimals, for example "12.5"
                     // becomes "12.50", and then ReCalNumAndFee runs. fieldValue is reformatted
                     // even when the value is unchanged, so the cell always shows the same format.
                     case "payment":
+                    case "total_fee":
+                        string amountText = PubFuncVoucher.ConvertToDouble(fieldValue).ToString("#0.00");
                         if (fieldValue != fieldOldValue)
                         {
-                            Voucher.SetBodyValue_NoTrigger(row, fieldName, PubFuncVoucher.ConvertToDouble(fieldValue).ToString("#0.00"), ref errInfo);
+                            Voucher.SetBodyValue_NoTrigger(row, fieldName, amountText, ref errInfo);
                             ReCalNumAndFee();
                         }
 
-                        fieldValue = PubFuncVoucher.ConvertToDouble(fieldValue).ToString("#0.00");
+                        fieldValue = amountText;
 
                         break;
 
@@ -537,17 +539,6 @@
 
                         break;
 
-                    case "total_fee":
-                        if (fieldValue != fieldOldValue)
-                        {
-                            Voucher.SetBodyValue_NoTrigger(row, fieldName, PubFuncVoucher.ConvertToDouble(fieldValue).ToString("#0.00"), ref errInfo);
-                            ReCalNumAndFee();
-                        }
-
-                        fieldValue = PubFuncVoucher.ConvertToDouble(fieldValue).ToString("#0.00");
-
-                        break;
-
                     // Warehouse code and name edits follow the same clear-or-lookup pattern, using
                     // aa_warehouseref.
                     case "warehouse_code":
